The record list screen repeats the same steps in several places. A tap on a row, the "edit", "copy" and "add" actions each set the shared selected id and start an activity in their own copy of the code. The context menu looks up the selected row three times. The delete confirmation also rebuilds the list adapter by hand, in a way that no longer matches how the list is first loaded.

Consolidate this so each step is written once. Every action must open the same screen with the same id as it does today. This keeps the screens from drifting apart as they change.

This activity shows the stored records in a list. Its job is to hand the right record id to other screens through the static `lastSelectedId` and to open the right activity. Other parts of the program depend on that field. The entry form compares it with the literal "none" to tell a new record from an existing one. The summary screen loads its card from it. So the one contract that must survive this work is: which id ends up in `lastSelectedId` for each action, and which activity starts afterwards.

Today that contract is spelled out four times. `OnListItemClick` reads `items[e.Position]`, stores `Mid.ToString ()` and starts `SummaryActivity`. `EditRecord` does exactly the same, with its own copy of the intent code. `CopyRecord` stores the id and starts `EntryFormActivity`. `OnAddClick` stores "none" and also starts `EntryFormActivity`. Each of these builds an `Intent intent1` and calls `StartActivity`. Only the id and the target type differ. The plain tap and the edit entry are even the same action reached two ways, yet they are two separate blocks that could drift apart silently.

The context menu handler repeats itself too. Each of its three cases declares or assigns `selectedItem = items[menuInfo.Position]`, passes `selectedItem.Mid`, and also passes `menuInfo.Position`. `EditRecord` and `CopyRecord` then ignore that position entirely. The pair of arguments is redundant: the id always comes from the item at that position.

The third piece of duplication is the adapter. `LoadList` ends by assigning a new `ItemListAdapter` to the `adapter` field and then to `listView.Adapter`. The delete confirmation writes `listView.Adapter = new ItemListAdapter (this, items);` directly and skips the field. After a delete, the `adapter` field therefore points at an adapter the list no longer uses. Nothing in the listed code reads the field afterwards, but the two ways of binding the list have already diverged. That is exactly the sort of gap that duplication invites.

My plan is to add two small private helpers and route everything through them. The first, `OpenRecord (string recordId, Type activityType)`, stores the id in `lastSelectedId` and starts the given activity, with the intent built the same way as now. The second, `BindAdapter ()`, creates the `ItemListAdapter` from `items`, stores it in `adapter` and sets it on the list view. `LoadList` and the delete callback both call `BindAdapter`, so the field and the view stay in step in both paths.

The record methods then work from a list position instead of an (id, position) pair. `EditRecord (int position)` and `CopyRecord (int position)` look up `items[position].Mid` themselves and call `OpenRecord` with `SummaryActivity` and `EntryFormActivity` respectively. `DeleteRecord (int position)` reads `itemId` from `items[position].Mid` at the top, next to where it already records `savedPosition`. The lambda keeps capturing `itemId` and `position` exactly as before. `OnListItemClick` becomes a single call to `EditRecord (e.Position)`, because it does the same thing. `OnAddClick` becomes `OpenRecord ("none", typeof(EntryFormActivity))`. The context menu cases simply pass `menuInfo.Position`.

These methods are private, so changing their parameter lists affects nobody outside the class. `lastSelectedId` keeps its name, type and static public visibility. The other screens that read it still compile and still see the same strings. The "none" literal stays a literal at the one place that sets it. I am not introducing a shared constant, because the entry form compares against its own literal and that belongs to a different piece of work.

I did consider fetching the selected item once, above the switch in `OnContextItemSelected`, instead of pushing the lookup into the three methods. That would index `items` even for the `default` branch, which today only defers to the base class and never touches the list. An unexpected menu item could then fail on the lookup. Keeping the lookup inside each action avoids touching the default path at all. It also means the tap handler and the menu share one entry point, `EditRecord`.

Another option was a helper that takes a position and a type, since three of the four call sites derive the id from a position. The add button does not have a position; it uses "none". So the string-based helper fits all four callers, and the position-to-id step stays in the record methods. The intent is still created with the `Intent (Context, Type)` constructor used today; only `typeof(...)` moves to the callers.

Here is a concrete example. Suppose the second row has `Mid` 17. Today a tap at position 1 sets `lastSelectedId` to "17" and starts `SummaryActivity`. Choosing "edit" on that row from the context menu does the same through the other copy of the code, and "copy" sets "17" and starts `EntryFormActivity`. After the change, the tap calls `EditRecord (1)`, which reads `items[1].Mid`, which is 17, and calls `OpenRecord ("17", typeof(SummaryActivity))`. The stored value and the started activity are identical, and "copy" likewise ends in `OpenRecord ("17", typeof(EntryFormActivity))`. The add button still yields "none" and the entry form.

For delete, take position 3 of five rows, with the first visible position 2 when the dialog opens. Today `items[3].Mid` is evaluated in the menu handler just before `DeleteRecord` is called. After the change, it is evaluated as the first statement that reads `items` inside `DeleteRecord`. Nothing that changes `items` runs in between, so the same id is captured. On confirmation, the repository deletes that id, row 3 is removed, the list is rebound, the toast appears and the selection returns to 2, in the same order. The only difference is that the `adapter` field now refers to the freshly bound adapter instead of the stale one.

One edge case is the captured `position` while the dialog is open. An alert dialog does not pause the activity, so `OnResume` and its `LoadList` should not replace `items` underneath the callback. That is no different from now, because the current lambda captures the same values. The cancel handler and its static caching stay untouched.

`Type` resolves to `System.Type`, and `System` is already imported. None of the imported Android namespaces appear to define a competing `Type`, so no new using directive is needed. I still have to check that `Resource` and `ItemListAdapter` behave the same when rebuilt from `BindAdapter` as from the old inline code. The constructor call is unchanged, so they probably do.

For testing, the existing screen startup test should still launch this activity unchanged. What a test should pin down is the navigation contract. A tap and the "edit" entry must both leave the row's id in `lastSelectedId` and start `SummaryActivity`. "Copy" must leave the id and start `EntryFormActivity`. The add button must leave exactly "none". After a confirmed delete, the list must show one row fewer and the view must keep its scroll position.

@@ -68,11 +68,8 @@
 		// item click event method for list view
 		void OnListItemClick (object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{                  
-			ListItem2 selectedItem = items[e.Position];
-
-			lastSelectedId = selectedItem.Mid.ToString ();
-			Intent intent1 = new Intent (this, typeof(SummaryActivity));
-			StartActivity (intent1);
+			// a plain tap opens the same summary screen as the "edit" menu entry
+			EditRecord (e.Position);
 		}
 
 		// Context Menu Call Back
@@ -99,18 +96,15 @@
 			switch (item.ItemId) {
 			case 1:
 				// call the method for edit
-				ListItem2 selectedItem = items[menuInfo.Position];
-				EditRecord (selectedItem.Mid, menuInfo.Position);
+				EditRecord (menuInfo.Position);
 				return true;
 			case 2:
 				// call the method for copy
-				selectedItem = items[menuInfo.Position];
-				CopyRecord (selectedItem.Mid, menuInfo.Position);
+				CopyRecord (menuInfo.Position);
 				return true;
 			case 3:
 				// call the method for delete
-				selectedItem = items[menuInfo.Position];
-				DeleteRecord (selectedItem.Mid, menuInfo.Position);
+				DeleteRecord (menuInfo.Position);
 				return true;
 			default:
 				return base.OnContextItemSelected (item);
@@ -118,13 +112,14 @@
 		}
 
 		// delete method searching the selected item
-		private void DeleteRecord (int itemId, int position)
+		private void DeleteRecord (int position)
 		{               
 			// Asking user whether or not delete this item
 			Resources rs = Resources;
 			var alert = new AlertDialog.Builder (this);
 
 			int savedPosition = listView.FirstVisiblePosition;
+			int itemId = items[position].Mid;
 
 			alert.SetMessage (rs.GetString (Resource.String.edit_del_note));
 			alert.SetIcon (Resource.Drawable.icon);
@@ -134,7 +129,7 @@
 					// delete method
 					repository.DeleteRecord (itemId);              
 					items.RemoveAt (position);
-					listView.Adapter = new ItemListAdapter (this, items);
+					BindAdapter ();
 					Toast.MakeText (this, rs.GetString (Resource.String.toast2), ToastLength.Short).Show ();
 					listView.SetSelection (savedPosition);
 				});
@@ -145,20 +140,16 @@
 			alert.Show ();
 		}
 
-		private void CopyRecord (int itemId, int position)
+		private void CopyRecord (int position)
 		{
 			// copy method, taking selected id
-			lastSelectedId = itemId.ToString ();
-			Intent intent1 = new Intent (this, typeof(EntryFormActivity));
-			StartActivity (intent1);
-		}
-
-		private void EditRecord (int itemId, int position)
-		{
-			// set global value to selected listview position for editing activity
-			lastSelectedId = itemId.ToString ();
-			Intent intent1 = new Intent (this, typeof(SummaryActivity));
-			StartActivity (intent1);
+			OpenRecord (items[position].Mid.ToString (), typeof(EntryFormActivity));
+		}
+
+		private void EditRecord (int position)
+		{
+			// set global value to selected record id for the summary activity
+			OpenRecord (items[position].Mid.ToString (), typeof(SummaryActivity));
 		}
 
 		protected override void OnResume ()
@@ -171,9 +162,7 @@
 		private void OnAddClick (object sender, EventArgs e)
 		{
 			// "none" marks a new record for EntryFormActivity
-			lastSelectedId = "none";
-			Intent intent1 = new Intent (this, typeof(EntryFormActivity));
-			StartActivity (intent1);
+			OpenRecord ("none", typeof(EntryFormActivity));
 		}
 
 		private void LoadList ()
@@ -192,10 +181,24 @@
 					Image = Resource.Drawable.login_icon
 				});
 			}
+			BindAdapter ();
+		}
+
+		// attach the current items to the list view, keeping the adapter field in step
+		private void BindAdapter ()
+		{
 			adapter = new ItemListAdapter (this, items);
 			listView.Adapter = adapter;
 		}
 
+		// store the record id shared with the other screens and open the given activity
+		private void OpenRecord (string recordId, Type activityType)
+		{
+			lastSelectedId = recordId;
+			Intent intent1 = new Intent (this, activityType);
+			StartActivity (intent1);
+		}
+
 		// Exit dialog choice method
 		private static void OnCancelDialog (object sender, DialogClickEventArgs e)
 		{
